The purchasing screen opens for three different jobs: ordering products, transferring products, and importing lines into a transfer. Its window title does not follow the job it was opened for, so two open windows are hard to tell apart. The title should name the transfer or import job, in French or English, and stay as it is for ordering.

Both constructors receive a Mode, store it in the mode field and go on to Chargement. Nothing at that point turns the mode into something the user can read in the title bar. Whatever title the form has when the mode is stored is still there when loading starts, whether the screen was opened to order or to transfer. I know of menu entries that open it with Mode.ACommander and Mode.ATransferer, and of a delivery screen that opens it with Mode.importerDansTransfert, so all three jobs really occur.

The mode is the right thing to key on, because it is the one value both constructors share. The list passed to the second constructor would be a poor signal: it may be null, and the menu's transfer entry goes through the other constructor without any list. I could also let each caller set Text after construction, but that would spread the same wording over several screens and make it easy to forget. One private method, DefinirTitreSelonMode, holds the wording and is called from both constructors. It picks the language with Langue.IsAnglais() and a conditional expression for each title, so French and English sit side by side.

Order matters in two ways. The call has to come after mode is assigned, otherwise the switch would read the field's default value. I also want it before Chargement: if loading sets a title of its own for some mode, that more specific choice should keep winning. Whether loading does so still has to be checked, but with this order the answer cannot cause a regression. If it does overwrite the title, the new wording simply never appears for that case.

Take new frmProduitACommander(false, Mode.ATransferer). Today the constructor stores the mode and the title stays whatever it was. With the change it becomes "Produits à transférer", or "Products to transfer" in English, before loading begins. The constructor that takes a list, called with Mode.importerDansTransfert, gives "Importer dans un transfert" or "Import into a transfer", and a null list makes no difference. With Mode.ACommander the switch matches nothing and the title is left alone, so the ordinary ordering window looks as it does now. Any other mode behaves the same way, which is safer than inventing a caption for it.

No signature changes, so existing callers compile and behave as before apart from the caption. A test should construct the form in each of the three modes and both languages and check Text, including that ordering keeps its present title. It should also cover Mode.ATransferer through both constructors, since each has its own call. One thing to verify by searching is whether any code finds this window by its title text; that is unlikely, but such a lookup would now miss the transfer and import windows.

@@ -283,6 +283,10 @@
             this.commandeUrgente = commandeUrgente;
             this.mode = mode;
 
+            // Needs mode, and comes before Chargement so that a title chosen while loading is
+            // not overwritten.
+            DefinirTitreSelonMode();
+
             // Runs after commandeUrgente and mode are assigned, since loading may depend on both.
             Chargement();
 
@@ -327,9 +331,30 @@
             // original set intact.
             lstProduitATransfererSansFiltre = (lstProduitATrans == null) ? new List<RENSATIX.Entites.Transaction.ProduitATransferer.Detail>() : lstProduitATrans.ToList();
 
+            // Same order as in the other constructor: after mode, before Chargement.
+            DefinirTitreSelonMode();
+
             // Runs after the transfer lists are set, so loading sees the lines passed in;
             // commandeUrgente keeps its default of false on this path.
             Chargement();
+        }
+
+        /// <summary>
+        /// Names the transfer or import job in the window title, in the current language; any
+        /// other mode keeps the title already in place.
+        /// </summary>
+        private void DefinirTitreSelonMode()
+        {
+            switch (mode)
+            {
+                case Mode.ATransferer:
+                    this.Text = Langue.IsAnglais() ? "Products to transfer" : "Produits à transférer";
+                    break;
+
+                case Mode.importerDansTransfert:
+                    this.Text = Langue.IsAnglais() ? "Import into a transfer" : "Importer dans un transfert";
+                    break;
+            }
         }
 
         /// <summary>
